When the stored report history cannot be deserialized at start-up, the application logs an error and carries on with an empty list. The next save then overwrites the damaged file, so every report's history is lost because of one interrupted write. Please have the application keep a last good copy of the history next to the main file in the Data folder and start from that copy when the main file is unreadable, with a warning in the log. A missing main file should still mean an empty history, and trouble with the copy must never stop loading or saving.

The history lives in a single file, and SaveHistoryData writes the full list straight to FilePath every time. Nothing at that point keeps the previous content. If the process dies while the serializer is writing, what remains is probably a truncated XML document, and no second source exists to read from.

The damage becomes permanent on the next start. LoadHistoryData catches the SerializationException, traces "Unable to deserialize history data" and assigns a new empty list. The application runs on, which is right, but the following save serializes that nearly empty list over the damaged file. The reporter service adds an item through AddReportHistoryItem for a report, so in practice the overwriting probably happens soon after the restart.

I want a last good copy beside the main file, and the main question is when to take it. Copying the old file just before a save looks natural, but then I must know whether the old file is still good, otherwise a damaged main file replaces a sound copy. That needs a flag that is kept right through failed loads and failed writes. Copying after a successful save needs no such state: if the serializer throws, the copy step is never reached and the backup still holds the previous content.

The same reasoning covers loading. Once the main file has been deserialized it is known to be readable, so the copy can be refreshed there as well. This matters for existing installations, which have no copy yet: without it, the very first save after an update would be unprotected. It also brings the copy into line when the main file has been replaced from outside, as the settings upgrader may do, since it lists the history file by name among the report settings. The copy is not in that list, and it need not be, because the next load creates it.

Another way is to write to a temporary file and swap it in. That narrows the window for a torn write, but it does nothing for a file that becomes damaged afterwards, and it changes how the main file itself is replaced. A plain copy with File.Copy leaves the main file's path and format exactly as they are, and System.IO is already imported.

Take a history with three report records whose file is cut off halfway through a write. Under the present lines the deserialization fails, ReportsHistoryList has a Count of 0, and adding an item for a new report id then stores a file with one record. Under the new lines the same start reads the copy, the Count is 3, and the same addition stores four records. The copy reflects the last completed save, so the item whose write was interrupted is the only thing missing.

Now take the same cut-off file with no copy, or with a copy that is damaged too. LoadBackupData returns an empty list in both cases, so the outcome equals today's: Count 0 and a running application. It needs its own try block, because an exception thrown inside the SerializationException handler is not picked up by the general handler that follows it. Without that protection a bad copy would turn a tolerated problem into a failing constructor.

A missing main file is a different situation from an unreadable one. Today it leads to an empty list being saved and read back, and someone may well delete the file precisely to clear the history. Bringing old entries back from the copy would be a surprise, so that branch keeps its behaviour. Because the empty list goes through SaveHistoryData, the copy normally becomes empty as well, and no stale history waits there to reappear later. I note this in the comment above the check, since a reader would otherwise wonder why the copy is ignored there.

The copy is a convenience and must not introduce new failures. A locked or read-only copy makes File.Copy throw, and today a load or save has no such step that could fail. BackupHistoryFile therefore catches the exception and traces a warning, while the main file has already been read or written. The cost is one extra file copy per load and per save, which should be small, as the header says adds keep at most 100 entries per report.

After a start from the copy I do not rewrite the main file at once. The fallback path never reaches the refresh step, so the sound copy stays as it is, and another restart before any save reads it again. The next successful save repairs the main file and then refreshes the copy from it. Entries in the copy may point to report files deleted in the meantime, but the header states that reads and adds drop such entries, so no extra pruning is needed. Locking needs nothing new either: the copying happens inside the existing save, or in the load that the constructor runs.

Two limits remain. If a power cut loses cached writes of both files, neither may be readable, and the result is the empty list as before. And only a SerializationException leads to the copy; other load errors, such as a main file that is locked, still go to the general handler. A locked file is not a damaged one, and falling back there could later overwrite newer data with older.

Tests should pin down the following: a normal save leaves two files with equal content; a truncated main file with a good copy yields the copied records and leaves the copy untouched; a truncated main file with a missing or truncated copy yields an empty list without an exception; a missing main file yields an empty list even when an old copy exists; and a copy path that cannot be written does not stop an addition from being stored. The header comment has to mention the copy too, as it describes how the list is persisted.

@@ -2,6 +2,8 @@
  * Keeps, per report id, a list of generated report files and persists the whole list as
  * ReportsHistory.xml in the application's Data folder. MEF shares one instance, which loads the
  * file in its constructor. Additions and prunings are written back by serializing the full list.
+ * After each successful load or save the file is copied to ReportsHistory.xml.bak, and that copy
+ * is read when the main file cannot be deserialized.
  * Reads and adds drop entries whose file no longer exists on disk, and adds keep at most 100
  * entries per report, newest first. Changes to the list run under syncObject.
  */
@@ -32,6 +34,15 @@
             }
         }
 
+        // Copy of the last history file known to be readable, kept beside the main file.
+        private string BackupFilePath
+        {
+            get
+            {
+                return this.FilePath + ".bak";
+            }
+        }
+
         public ReportsHistory()
         {
             this.LoadHistoryData();
@@ -42,19 +53,25 @@
             try
             {
                 // A missing file is first created holding an empty list, so the deserialization
-                // below reads a file that exists.
+                // below reads a file that exists. The backup is not consulted here: a removed file
+                // means a fresh start, and saving the empty list refreshes the backup as well.
                 if (!File.Exists(this.FilePath))
                 {
                     this.ReportsHistoryList = new List<ReportHistory>();
                     this.SaveHistoryData();
                 }
 
-                this.ReportsHistoryList = (List<ReportHistory>)Serializer.DeserializeObjectDataContract(this.FilePath, typeof(List<ReportHistory>));
+                this.ReportsHistoryList = this.ReadHistoryFile(this.FilePath);
+
+                // The main file has just proved readable, so the backup can safely follow it.
+                this.BackupHistoryFile();
             }
             catch (SerializationException se)
             {
                 Log.Trace.TraceEvent(TraceEventType.Error, 0, "Unable to deserialize history data: " + se);
-                this.ReportsHistoryList = new List<ReportHistory>();
+
+                // The unreadable file stays in place until the next save replaces it.
+                this.ReportsHistoryList = this.LoadBackupData();
             }
             catch (Exception ex)
             {
@@ -63,9 +80,50 @@
             }
         }
 
+        private List<ReportHistory> ReadHistoryFile(string path)
+        {
+            return (List<ReportHistory>)Serializer.DeserializeObjectDataContract(path, typeof(List<ReportHistory>));
+        }
+
+        private List<ReportHistory> LoadBackupData()
+        {
+            try
+            {
+                if (File.Exists(this.BackupFilePath))
+                {
+                    var history = this.ReadHistoryFile(this.BackupFilePath);
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "History data taken from the backup file " + this.BackupFilePath);
+                    return history;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad backup must not be worse than none, so the history starts empty instead.
+                Log.Trace.TraceEvent(TraceEventType.Error, 0, "Unable to load history backup: " + ex);
+            }
+
+            return new List<ReportHistory>();
+        }
+
         private void SaveHistoryData()
         {
             Serializer.SerializeObjectDataContract(this.ReportsHistoryList, this.FilePath);
+
+            // Not reached when the write above throws, so the backup then keeps the previous state.
+            this.BackupHistoryFile();
+        }
+
+        private void BackupHistoryFile()
+        {
+            try
+            {
+                File.Copy(this.FilePath, this.BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The main file is intact at this point, so a failed copy is only worth a warning.
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Unable to back up history data: " + ex);
+            }
         }
 
         public ReportHistory GetReportHistory(string reportId)
